The image helper keeps two 41-entry lookup tables, one for large icons and one for small icons, written out in full side by side. They are supposed to differ only in the folder used for the nine shell images, but nothing enforces that. To add a new device image, someone has to edit both tables in the same way. If one table is missed, the image quietly disappears whenever the icon-size setting flips. I want the set of known images and the folder rule written down once, with both tables derived from that. Their keys, resource paths and order must stay exactly as they are today.

Right now the constructor builds m_aobjPropertyInfoLarge and m_aobjPropertyInfoSmall as two literal arrays of PropertyInfo, 41 entries each. Every entry pairs a file-name constant with a full resource path and passes 8 as the third argument. The comment above the small table says the truth: same keys, same order, and only the nine shell entries use the other folder. That invariant exists only in a comment and in careful copying. The file's main job is mapping image names to resource paths, and the only safeguard for that mapping is a reader comparing 82 nearly identical lines.

The weakness shows up the moment somebody adds a device type. A new tree image needs a constant plus one entry in each table, placed in the same position. Suppose the entry goes into the large table only. The helper then works while Config.SmallIcons is false and loses the image when it is true, because Refresh sets SmallIcons and the setter swaps m_aobjDefaults to the other table. The tree comparators ask ImageExists for strType + ".png", and the device-category comparator falls back to "None.png" when the answer is false. So the mistake probably looks like a device losing its icon only under one user preference. That is easy to miss in testing.

The rule behind the two tables is simple and fits in one sentence. The nine shell images resolve through a folder that depends on icon size. POS_ICON resolves directly under IMAGES_LOCATION. Every other image resolves under TREE_IMAGES_LOCATION. I want the code to say exactly that. So I am introducing two name lists, the shell images and the fixed images, plus a private static method that takes the shell folder and produces a table. The constructor then calls it twice, once with SHELL_LARGE_IMAGES_LOCATION and once with SHELL_SMALL_IMAGES_LOCATION.

The order of the lists follows today's tables exactly. First come ADD, COPY, DELETE, MODIFY, PASTE, PREFERENCES, SAVE, SORT and SERVICE_SETTINGS. Then CASH_DRAWER through POS, then POS_ICON, then PARALLEL through WIRELESS_NETWORK, and finally BUMPBAR through CAT. That is 9 shell names and 32 fixed names, 41 in total. I keep the order even though lookups are probably by key. PropertyHandler is the base class and may walk m_aobjDefaults in sequence, for example when freeing, and I would rather not find out the hard way whether it matters. The generated arrays then match the literal ones entry for entry.

I considered a single flat list of all 41 names plus a membership test for the shell names. That would repeat the nine shell names in two places, which is the same kind of duplication I am trying to remove. Splitting into shell names and fixed names avoids that. The builder fills the shell part first and the fixed part after, and that lands exactly where the literal tables put them. POS_ICON is the one fixed name outside the tree folder. A single conditional inside the loop handles it, with a comment saying why.

I also thought about building the tables lazily inside the SmallIcons setter from the chosen folder. That would go further than asked. Today both tables are built once in the constructor, and the setter only calls FreeAll and reassigns m_aobjDefaults. Rebuilding on every Refresh would hand PropertyHandler new PropertyInfo objects each time. That could change whatever FreeAll tracks, so I am not doing it. The constructor keeps building both tables up front, and the setter and Refresh stay exactly as they are.

The builder is static and only reads static readonly arrays and constants, so it doesn't depend on instance state during construction. Static readonly string arrays initialised from const strings are ready before the first instance constructor runs. The Instance getter's lazy creation therefore sees fully populated lists. The third PropertyInfo argument stays the literal 8, just as every existing entry passes it. I am not going to name or reinterpret it, because nothing in this class explains what it means.

Here are two examples of what the tables hold before and after. For ADD, the large table holds the path "SetupRES.images.shell.large.add.png" and the small table holds "SetupRES.images.shell.small.add.png". The builder produces the same two strings, because it concatenates the shell folder it was handed with the name. For Scanner.png, both tables today hold "SetupRES.images.tree.small.Scanner.png". The builder produces that for both calls, because fixed names ignore the shell folder and use TREE_IMAGES_LOCATION. POS_ICON gives "SetupRES.images.pos.ico" in both tables, before and after.

A few comments need to match the new shape. The class header says the helper keeps two lookup tables. I am extending it to say both come from one list of names, so they always share keys and order. The large-table field comment says the tables differ only in the folder for the nine shell images. I am pointing it at the shell list and the builder, so the number isn't repeated from memory. The constructor comment about building both tables once and never rebuilding them stays accurate, and I keep it, adjusted to mention the shared name lists. The TREE_IMAGES_LOCATION and POS_ICON comments are still true as written.

Callers see nothing different. Every call site reads Instance, maybe calls ImageExists, Refresh or Release, and nothing touches the tables directly. The internal constants, such as ADD, POS_ICON, NONE and IMAGE_TYPE, keep their names and values, so names built elsewhere like strType + ".png" still match the same keys. The reference counting, Refresh, Save and ImageExists stay exactly as they are.

There are edge cases to keep in mind for later additions. A name placed in both lists would create two entries with the same key, one under the shell folder and one under the tree folder. That is a new way to go wrong, but it is local and obvious in two short lists. It is much easier to spot than a missing line in one of two long tables. A name placed in neither list simply isn't known to the helper under either setting. That is at least consistent, unlike today's failure that depends on the setting.

A new device image now needs one constant and one entry in the fixed list. A new toolbar image needs one constant and one entry in the shell list, and it gets the correct large and small paths automatically. The folders themselves stay in the existing location constants, so resource names are unchanged. Nothing about the embedded resources or the Config.SmallIcons setting changes.

A test should pin down the equivalence directly. It should build both tables and check that each has 41 entries, with identical keys at every index. It should check that exactly the nine shell keys differ in path, by "shell.large." versus "shell.small.". It should check that POS_ICON maps to the root folder and every other key maps under "tree.small.". A second check, with Config.SmallIcons set each way, should confirm that ImageExists answers the same for every tree constant. That is the property the duplicated tables failed to guarantee.

Overall, the table literals shrink to two short name lists and a loop. The class behaves the same as before, and the rule that was only described in a comment is now what actually builds both tables.

@@ -1,7 +1,8 @@
 /*
  * Provides named images from embedded resources whose names start with "SetupRES.images.". It
  * keeps two lookup tables that map an image file name to a resource path: one points shell images
- * at the large folder, the other at the small folder. Refresh picks one of them from the
+ * at the large folder, the other at the small folder. Both are generated from one list of image
+ * names, so they always hold the same keys in the same order. Refresh picks one of them from the
  * Config.SmallIcons setting and loads the assembly helper from Location.SetupRES. A single shared
  * instance is reference-counted: every read of Instance adds one, every Release removes one, and
  * at zero the cached state is cleared and the instance dropped, so the next read of Instance
@@ -84,12 +85,27 @@
 		internal const string IMAGE_TYPE = ".png";
 
 		/// <summary>
+		/// Shell images, in table order. These are the only entries whose folder depends on the
+		/// icon-size setting.
+		/// </summary>
+		private static readonly string[] SHELL_IMAGES = {ADD, COPY, DELETE, MODIFY, PASTE, PREFERENCES, SAVE, SORT, SERVICE_SETTINGS};
+		/// <summary>
+		/// All other images, in table order after the shell images. POS_ICON lives directly under
+		/// IMAGES_LOCATION; every other name here lives under TREE_IMAGES_LOCATION.
+		/// </summary>
+		private static readonly string[] FIXED_IMAGES = {CASH_DRAWER, CHECK_SCANNER, KEYBOARD, LDN, LINE_DISPLAY, MICR, NONE, POS, POS_ICON,
+														PARALLEL, PORT, POSPRINTER, SCANNER, SERIAL, USB, WIRED_NETWORK, WIRELESS_NETWORK,
+														BUMPBAR, CASH_CHANGER, POS_KEYBOARD, COINDISPENSER, FISCALPRINTER, HARDTOTALS,
+														KEYLOCK, MSR, ELECTRONICJOURNAL, PINPAD, REMOTE_ORDER_DISPLAY, SCALE,
+														SIGNATURE_CAPTURE, TONE_INDICATOR, CAT};
+
+		/// <summary>
 		/// Lookup table used when small icons are selected.
 		/// </summary>
 		private PropertyInfo[] m_aobjPropertyInfoSmall;
 		/// <summary>
 		/// Lookup table used when large icons are selected. It differs from the small table only in
-		/// the folder for the nine shell images.
+		/// the folder for the SHELL_IMAGES entries, since both are built by BuildPropertyInfo.
 		/// </summary>
 		private PropertyInfo[] m_aobjPropertyInfoLarge;
 		/// <summary>
@@ -121,102 +137,42 @@
 		private ImageHelper()
 		{
 			// Each entry pairs the lookup key (the file name constant) with its full resource
-			// path. Both tables are built here once and are not rebuilt later; Refresh only
-			// chooses between them.
-			m_aobjPropertyInfoLarge = new PropertyInfo[]{new PropertyInfo(ADD, SHELL_LARGE_IMAGES_LOCATION + ADD, 8),
-															new PropertyInfo(COPY, SHELL_LARGE_IMAGES_LOCATION + COPY, 8),
-															new PropertyInfo(DELETE, SHELL_LARGE_IMAGES_LOCATION + DELETE, 8),
-															new PropertyInfo(MODIFY, SHELL_LARGE_IMAGES_LOCATION + MODIFY, 8),
-															new PropertyInfo(PASTE, SHELL_LARGE_IMAGES_LOCATION + PASTE, 8),
-															new PropertyInfo(PREFERENCES, SHELL_LARGE_IMAGES_LOCATION + PREFERENCES, 8),
-															new PropertyInfo(SAVE, SHELL_LARGE_IMAGES_LOCATION + SAVE, 8),
-															new PropertyInfo(SORT, SHELL_LARGE_IMAGES_LOCATION + SORT, 8),
-															new PropertyInfo(SERVICE_SETTINGS, SHELL_LARGE_IMAGES_LOCATION + SERVICE_SETTINGS, 8),
-															new PropertyInfo(CASH_DRAWER, TREE_IMAGES_LOCATION + CASH_DRAWER, 8),
-															new PropertyInfo(CHECK_SCANNER, TREE_IMAGES_LOCATION + CHECK_SCANNER, 8),
-															new PropertyInfo(KEYBOARD, TREE_IMAGES_LOCATION + KEYBOARD, 8),
-															new PropertyInfo(LDN, TREE_IMAGES_LOCATION + LDN, 8),
-															new PropertyInfo(LINE_DISPLAY, TREE_IMAGES_LOCATION + LINE_DISPLAY, 8),
-															new PropertyInfo(MICR, TREE_IMAGES_LOCATION + MICR, 8),
-															new PropertyInfo(NONE, TREE_IMAGES_LOCATION + NONE, 8),
-															new PropertyInfo(POS, TREE_IMAGES_LOCATION + POS, 8),
-															new PropertyInfo(POS_ICON, IMAGES_LOCATION + POS_ICON, 8),
-															new PropertyInfo(PARALLEL, TREE_IMAGES_LOCATION + PARALLEL, 8),
-															new PropertyInfo(PORT, TREE_IMAGES_LOCATION + PORT, 8),
-															new PropertyInfo(POSPRINTER, TREE_IMAGES_LOCATION + POSPRINTER, 8),
-															new PropertyInfo(SCANNER, TREE_IMAGES_LOCATION + SCANNER, 8),
-															new PropertyInfo(SERIAL, TREE_IMAGES_LOCATION + SERIAL, 8),
-															new PropertyInfo(USB, TREE_IMAGES_LOCATION + USB, 8),
-															new PropertyInfo(WIRED_NETWORK, TREE_IMAGES_LOCATION + WIRED_NETWORK, 8),
-															new PropertyInfo(WIRELESS_NETWORK, TREE_IMAGES_LOCATION + WIRELESS_NETWORK, 8),
-															new PropertyInfo(BUMPBAR, TREE_IMAGES_LOCATION + BUMPBAR, 8),
-															new PropertyInfo(CASH_CHANGER, TREE_IMAGES_LOCATION + CASH_CHANGER, 8),
-															new PropertyInfo(POS_KEYBOARD, TREE_IMAGES_LOCATION + POS_KEYBOARD, 8),
-															new PropertyInfo(COINDISPENSER, TREE_IMAGES_LOCATION + COINDISPENSER, 8),
-															new PropertyInfo(FISCALPRINTER, TREE_IMAGES_LOCATION + FISCALPRINTER, 8),
-															new PropertyInfo(HARDTOTALS, TREE_IMAGES_LOCATION + HARDTOTALS, 8),
-															new PropertyInfo(KEYLOCK, TREE_IMAGES_LOCATION + KEYLOCK, 8),
-															new PropertyInfo(MSR, TREE_IMAGES_LOCATION + MSR, 8),
-															new PropertyInfo(ELECTRONICJOURNAL, TREE_IMAGES_LOCATION + ELECTRONICJOURNAL, 8),
-															new PropertyInfo(PINPAD, TREE_IMAGES_LOCATION + PINPAD, 8),
-															new PropertyInfo(REMOTE_ORDER_DISPLAY, TREE_IMAGES_LOCATION + REMOTE_ORDER_DISPLAY, 8),
-															new PropertyInfo(SCALE, TREE_IMAGES_LOCATION + SCALE, 8),
-															new PropertyInfo(SIGNATURE_CAPTURE, TREE_IMAGES_LOCATION + SIGNATURE_CAPTURE, 8),
-															new PropertyInfo(TONE_INDICATOR, TREE_IMAGES_LOCATION + TONE_INDICATOR, 8),
-															new PropertyInfo(CAT, TREE_IMAGES_LOCATION + CAT, 8)
-														};
-
-
-			// Same keys in the same order as the large table. Only the nine shell entries use the
-			// small folder instead.
-			m_aobjPropertyInfoSmall = new PropertyInfo[]{   new PropertyInfo(ADD, SHELL_SMALL_IMAGES_LOCATION + ADD, 8),
-															new PropertyInfo(COPY, SHELL_SMALL_IMAGES_LOCATION + COPY, 8),
-															new PropertyInfo(DELETE, SHELL_SMALL_IMAGES_LOCATION + DELETE, 8),
-															new PropertyInfo(MODIFY, SHELL_SMALL_IMAGES_LOCATION + MODIFY, 8),
-															new PropertyInfo(PASTE, SHELL_SMALL_IMAGES_LOCATION + PASTE, 8),
-															new PropertyInfo(PREFERENCES, SHELL_SMALL_IMAGES_LOCATION + PREFERENCES, 8),
-															new PropertyInfo(SAVE, SHELL_SMALL_IMAGES_LOCATION + SAVE, 8),
-															new PropertyInfo(SORT, SHELL_SMALL_IMAGES_LOCATION + SORT, 8),
-															new PropertyInfo(SERVICE_SETTINGS, SHELL_SMALL_IMAGES_LOCATION + SERVICE_SETTINGS, 8),
-															new PropertyInfo(CASH_DRAWER, TREE_IMAGES_LOCATION + CASH_DRAWER, 8),
-															new PropertyInfo(CHECK_SCANNER, TREE_IMAGES_LOCATION + CHECK_SCANNER, 8),
-															new PropertyInfo(KEYBOARD, TREE_IMAGES_LOCATION + KEYBOARD, 8),
-															new PropertyInfo(LDN, TREE_IMAGES_LOCATION + LDN, 8),
-															new PropertyInfo(LINE_DISPLAY, TREE_IMAGES_LOCATION + LINE_DISPLAY, 8),
-															new PropertyInfo(MICR, TREE_IMAGES_LOCATION + MICR, 8),
-															new PropertyInfo(NONE, TREE_IMAGES_LOCATION + NONE, 8),
-															new PropertyInfo(POS, TREE_IMAGES_LOCATION + POS, 8),
-															new PropertyInfo(POS_ICON, IMAGES_LOCATION + POS_ICON, 8),
-															new PropertyInfo(PARALLEL, TREE_IMAGES_LOCATION + PARALLEL, 8),
-															new PropertyInfo(PORT, TREE_IMAGES_LOCATION + PORT, 8),
-															new PropertyInfo(POSPRINTER, TREE_IMAGES_LOCATION + POSPRINTER, 8),
-															new PropertyInfo(SCANNER, TREE_IMAGES_LOCATION + SCANNER, 8),
-															new PropertyInfo(SERIAL, TREE_IMAGES_LOCATION + SERIAL, 8),
-															new PropertyInfo(USB, TREE_IMAGES_LOCATION + USB, 8),
-															new PropertyInfo(WIRED_NETWORK, TREE_IMAGES_LOCATION + WIRED_NETWORK, 8),
-															new PropertyInfo(WIRELESS_NETWORK, TREE_IMAGES_LOCATION + WIRELESS_NETWORK, 8),
-															new PropertyInfo(BUMPBAR, TREE_IMAGES_LOCATION + BUMPBAR, 8),
-															new PropertyInfo(CASH_CHANGER, TREE_IMAGES_LOCATION + CASH_CHANGER, 8),
-															new PropertyInfo(POS_KEYBOARD, TREE_IMAGES_LOCATION + POS_KEYBOARD, 8),
-															new PropertyInfo(COINDISPENSER, TREE_IMAGES_LOCATION + COINDISPENSER, 8),
-															new PropertyInfo(FISCALPRINTER, TREE_IMAGES_LOCATION + FISCALPRINTER, 8),
-															new PropertyInfo(HARDTOTALS, TREE_IMAGES_LOCATION + HARDTOTALS, 8),
-															new PropertyInfo(KEYLOCK, TREE_IMAGES_LOCATION + KEYLOCK, 8),
-															new PropertyInfo(MSR, TREE_IMAGES_LOCATION + MSR, 8),
-															new PropertyInfo(ELECTRONICJOURNAL, TREE_IMAGES_LOCATION + ELECTRONICJOURNAL, 8),
-															new PropertyInfo(PINPAD, TREE_IMAGES_LOCATION + PINPAD, 8),
-															new PropertyInfo(REMOTE_ORDER_DISPLAY, TREE_IMAGES_LOCATION + REMOTE_ORDER_DISPLAY, 8),
-															new PropertyInfo(SCALE, TREE_IMAGES_LOCATION + SCALE, 8),
-															new PropertyInfo(SIGNATURE_CAPTURE, TREE_IMAGES_LOCATION + SIGNATURE_CAPTURE, 8),
-															new PropertyInfo(TONE_INDICATOR, TREE_IMAGES_LOCATION + TONE_INDICATOR, 8),
-															new PropertyInfo(CAT, TREE_IMAGES_LOCATION + CAT, 8)
-														};
+			// path. Both tables are built here once from the same name lists and are not rebuilt
+			// later; Refresh only chooses between them. They differ only in the shell folder.
+			m_aobjPropertyInfoLarge = BuildPropertyInfo(SHELL_LARGE_IMAGES_LOCATION);
+			m_aobjPropertyInfoSmall = BuildPropertyInfo(SHELL_SMALL_IMAGES_LOCATION);
 
 
 			// Refresh resets this flag to false before it returns.
 			m_bDirty = true;
 			// Reads the icon-size setting and the resource assembly once, at construction time.
 			Refresh();
+		}
+
+		/// <summary>
+		/// Builds one lookup table: the shell images first, under the given folder, then the fixed
+		/// images under their own folders. Both tables therefore share keys and order.
+		/// </summary>
+		/// <param name="strShellLocation">Resource prefix used for the shell images.</param>
+		/// <returns>A new table with one entry per known image.</returns>
+		private static PropertyInfo[] BuildPropertyInfo(string strShellLocation)
+		{
+			PropertyInfo[] aobjPropertyInfo = new PropertyInfo[SHELL_IMAGES.Length + FIXED_IMAGES.Length];
+			int iIndex = 0;
+
+			foreach(string strImage in SHELL_IMAGES)
+			{
+				aobjPropertyInfo[iIndex++] = new PropertyInfo(strImage, strShellLocation + strImage, 8);
+			}
+
+			foreach(string strImage in FIXED_IMAGES)
+			{
+				// The application icon is the only fixed image stored outside the tree folder.
+				string strLocation = (strImage == POS_ICON) ? IMAGES_LOCATION : TREE_IMAGES_LOCATION;
+				aobjPropertyInfo[iIndex++] = new PropertyInfo(strImage, strLocation + strImage, 8);
+			}
+
+			return aobjPropertyInfo;
 		}
 
 		private bool SmallIcons
